The attachment manager's content area stacks its loading, error, empty and list displays and lets several show at once. A first load puts "No attachments found" under the progress bar, a failure does the same under the error card, and refreshing a filled list draws the indicator or error card across the rows.

Show one state at a time, with loading ahead of an old error. A filled list should stay readable during a refresh, with progress along its top edge and any failure, with Retry, above the rows. When filters hide everything, say so and offer to clear them, rather than suggesting nothing exists.

The content area is a Panel, so everything in it lands in the same cell and is drawn one over another. That is fine as long as the visibility conditions exclude each other, and today they do not. The loading panel looks only at IsLoading, the error card only at HasError, and the empty state and the list only at the attachment count. Three independent inputs drive four displays, and only the last two are coordinated.

The existing comment by the list says that for any count exactly one of the empty state and the list is visible. That holds for a resolved count, but it covers only that pair. The loading and error displays sit outside the guarantee, and that is the cause of the overlap.

Take a first load, with IsLoading true, HasError false and a count of 0. Under the present lines the loading panel is visible because IsLoading is true, and the empty state is visible because "!Attachments.Count" turns 0 into true. Both are centred, so "Loading attachments..." and "No attachments found" are drawn across each other. With the new conditions the empty state also requires IsLoading to be unset, so only the loading panel remains.

Now take a refresh of 5 attachments that fails, so HasError is true, IsLoading is false and the count is 5. At present the list is visible through "!!Attachments.Count" and the error card is visible through HasError, although the list is added later and so paints over the card wherever the two meet. In the new arrangement the card needs an empty list, so it stays away, and the same message appears in a banner in its own row above the list.

The rule I want is a strict order. A filled list always wins. When the list is empty, loading comes first, then an error, then one of two empty messages. Written as conditions, each state names what it needs and what must be absent, so every combination of count, loading flag, error flag and total selects exactly one child of the panel.

Hiding the list whenever a load runs would also remove the overlap, and with less code. I do not want that, because a refresh would then blank rows the user is reading and bring them back a moment later. Keeping the rows and adding a thin indeterminate bar says the same thing without taking anything away. The bar spans both rows of the list grid and is aligned to the top, so its appearance does not push the content down, and it ignores hit testing so it cannot swallow a click meant for what lies under it.

The banner is different: it holds text that may wrap and a button, so it needs real space. It therefore gets an Auto row above the scroll viewer, which takes the star row. When the banner is hidden, its row collapses to nothing and the list fills the area as before. Retry in the banner runs RefreshCommand, and both the banner and the card wait until IsLoading is unset, so an old message does not compete with the retry in progress.

The second gap is in what the empty state says. It appears for any count of 0 and tells the user that attachments added to transactions will show up there. If a search has simply excluded everything, that text is misleading. I separate the two cases with Statistics.TotalCount: a total of 0 keeps the present title and hint, and a larger total shows a message about the search and filters with a button bound to ClearFiltersCommand.

I considered testing SearchText and the selected filter options instead. SearchText would be easy, but an option list may well contain an entry that means "everything", and then a non-null selection would not prove that a filter is active. Comparing the total with an empty list asks the question that matters, whether something exists that is not being shown. It does rest on TotalCount probably being the unfiltered total, and on the statistics being updated after deletions; both still have to be checked in the view model.

For combining the conditions I use a MultiBinding with BoolConverters.And, which comes from the converters namespace the file already uses. The alternative is a computed state property on the view model. That would be tidy too, but this view already expresses its visibility as binding paths, and every input needed is one it can reach by path. Keeping the rule here also keeps it next to the stacking that makes it necessary.

Unresolved paths need care. BoolConverters.And only produces a result when every input is a boolean, so a missing Attachments or Statistics object must not leak an unset value into it. The two small condition helpers therefore carry a fallback: an unresolved path counts as false, 0 or missing. If Attachments is null while IsLoading is true, the loading panel still shows; if Statistics has not arrived and the list is empty and idle, the user gets the original empty message. The present empty and list bindings have no fallback at all, so in the same situation their visibility is left to the property's default.

The two empty messages share the same framed icon, title and hint, so the building code moves into one method that takes the symbol and the texts. The original empty message keeps its wording, sizes, spacing and brushes. The no-matches version appends its button to the returned panel. The list's margin, templates and scrolling settings are not part of this, and the comments that describe the icons and the stacked states have to be brought into line with the new behaviour.

Nothing changes for code that constructs the view: it still calls the parameterless constructor, and InitializeComponent is still what builds the content. The view model needs no new members as long as the names bound here resolve, since the new parts use Attachments, Statistics, IsLoading, HasError, ErrorMessage, RefreshCommand and ClearFiltersCommand. What a user sees differently is the compact progress bar and banner on a filled list, and the new message when the filters leave nothing.

A test should host the view with a simple DataContext and walk through the combinations of count 0 or 5, loading, error, and total 0 or 12, asserting that exactly one child of the content panel is visible each time. Two cases deserve their own checks: count 0 with total 12 while idle and without an error must show the no-matches message, and count 5 with loading and error both true must show the list with the bar but without the banner. A further case with Attachments and Statistics both null should pin the fallbacks, and flipping IsLoading on a live view should confirm that the visibility follows.

@@ -3,7 +3,9 @@
  * filter and selection bar, a content area and a viewer overlay, all stacked in one grid. Every
  * count, list, flag and command is a binding path resolved against the inherited DataContext, so
  * the view holds no data of its own and depends on the view model exposing names such as
- * Statistics, SearchText, Attachments and IsViewerOpen. Theme colors come from resource lookups
+ * Statistics, SearchText, Attachments and IsViewerOpen. The content area shows one state at a
+ * time: loading, error, no attachments, no matches, or the list, which carries its own progress
+ * strip and error banner for refreshes. Theme colors come from resource lookups
  * rather than fixed brushes. Two handlers drive the scan dialog directly: one opens it for a row's
  * transaction, the other hides it when the dimmed backdrop is pressed.
  */
@@ -30,6 +32,7 @@
 {
     /// <summary>
     /// Icon glyphs for the header badges, search box, delete button, error state and empty state.
+    /// SearchSymbol also marks the no-matches state, and ErrorSymbol the banner above the list.
     /// Each is cast from a raw number of the icon library's Symbol enum, so changing a number
     /// changes the glyph shown.
     /// </summary>
@@ -350,9 +353,9 @@
 
     private Control CreateContentArea()
     {
-        // A Panel places all its children in the same cell, one over another. The loading, error,
-        // empty and list states each have their own visibility binding: IsLoading, HasError, and
-        // the attachment count.
+        // A Panel places all its children in the same cell, one over another, so the visibility
+        // conditions of the states below have to exclude each other. A filled list always wins.
+        // With an empty list the order is loading, then error, then one of two empty messages.
         var contentArea = new Panel();
         Grid.SetRow(contentArea, 2);
 
@@ -362,7 +365,10 @@
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 12
         };
-        loadingState.Bind(IsVisibleProperty, new Binding("IsLoading"));
+        BindVisibleWhenAll(
+            loadingState,
+            WhenSet("IsLoading"),
+            WhenUnset("Attachments.Count"));
         loadingState.Children.Add(new ProgressBar
         {
             IsIndeterminate = true,
@@ -381,7 +387,13 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        errorState.Bind(IsVisibleProperty, new Binding("HasError"));
+        // This card is for a failure with nothing to list. With rows on screen, the banner above
+        // the list reports the failure instead.
+        BindVisibleWhenAll(
+            errorState,
+            WhenSet("HasError"),
+            WhenUnset("IsLoading"),
+            WhenUnset("Attachments.Count"));
         BindResource(errorState, Border.BackgroundProperty, "ErrorLightBrush");
 
         var errorContent = new StackPanel
@@ -408,73 +420,183 @@
         errorState.Child = errorContent;
         contentArea.Children.Add(errorState);
 
-        var emptyState = new StackPanel
+        // Statistics.TotalCount tells the two empty messages apart. A total of 0 means there is
+        // nothing to list at all, while a larger total means the filters leave nothing over.
+        var emptyState = CreateMessageState(
+            AttachmentSymbol,
+            "No attachments found",
+            "Attachments you add to transactions will appear here");
+        BindVisibleWhenAll(
+            emptyState,
+            WhenUnset("Attachments.Count"),
+            WhenUnset("IsLoading"),
+            WhenUnset("HasError"),
+            WhenUnset("Statistics.TotalCount"));
+        contentArea.Children.Add(emptyState);
+
+        var noMatchesState = CreateMessageState(
+            SearchSymbol,
+            "No matching attachments",
+            "No attachment fits the current search and filters");
+        BindVisibleWhenAll(
+            noMatchesState,
+            WhenUnset("Attachments.Count"),
+            WhenUnset("IsLoading"),
+            WhenUnset("HasError"),
+            WhenSet("Statistics.TotalCount"));
+
+        var resetFiltersButton = new Button
+        {
+            Content = "Clear Filters",
+            Padding = new Thickness(12, 6),
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        resetFiltersButton.Bind(Button.CommandProperty, new Binding("ClearFiltersCommand"));
+        noMatchesState.Children.Add(resetFiltersButton);
+        contentArea.Children.Add(noMatchesState);
+
+        // Turning off horizontal scrolling gives the items panel the viewport's width as a limit
+        // instead of unbounded width.
+        var scrollViewer = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        Grid.SetRow(scrollViewer, 1);
+
+        // The list stays up for as long as it has rows, during a refresh and after a failed one.
+        // The banner's Auto row collapses while the banner is hidden.
+        var listState = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*")
+        };
+        listState.Bind(IsVisibleProperty, WhenSet("Attachments.Count"));
+        listState.Children.Add(CreateErrorBanner());
+        listState.Children.Add(scrollViewer);
+
+        var attachmentList = new ItemsControl
+        {
+            Margin = new Thickness(24),
+            ItemsPanel = CreateAttachmentsPanelTemplate(),
+            ItemTemplate = CreateAttachmentItemTemplate()
+        };
+        attachmentList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Attachments"));
+
+        scrollViewer.Content = attachmentList;
+
+        // The strip lies over the top edge instead of taking a row, so the list does not shift
+        // when the strip appears. Presses pass through it to whatever is underneath.
+        var refreshStrip = new ProgressBar
+        {
+            IsIndeterminate = true,
+            IsHitTestVisible = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        Grid.SetRowSpan(refreshStrip, 2);
+        refreshStrip.Bind(IsVisibleProperty, WhenSet("IsLoading"));
+        listState.Children.Add(refreshStrip);
+
+        contentArea.Children.Add(listState);
+
+        return contentArea;
+    }
+
+    /// <summary>
+    /// A centered column with a framed icon, a title and a hint. The caller binds its visibility
+    /// and may append further controls, such as a button, below the hint.
+    /// </summary>
+    private static StackPanel CreateMessageState(Symbol symbol, string title, string hint)
+    {
+        var state = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 16
         };
-        // The "!" prefix negates the count converted to a boolean. A count of 0 gives true, which
-        // shows this empty state.
-        emptyState.Bind(IsVisibleProperty, new Binding("!Attachments.Count"));
-
-        var emptyIconFrame = new Border
+
+        var iconFrame = new Border
         {
             CornerRadius = new CornerRadius(16),
             Width = 96,
             Height = 96,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        BindResource(emptyIconFrame, Border.BackgroundProperty, "BackgroundElevatedBrush");
-        var emptyIcon = CreateIcon(AttachmentSymbol, 48, "TextTertiaryBrush");
-        emptyIcon.HorizontalAlignment = HorizontalAlignment.Center;
-        emptyIcon.VerticalAlignment = VerticalAlignment.Center;
-        emptyIconFrame.Child = emptyIcon;
-        emptyState.Children.Add(emptyIconFrame);
-
-        var emptyTitle = new TextBlock
-        {
-            Text = "No attachments found",
+        BindResource(iconFrame, Border.BackgroundProperty, "BackgroundElevatedBrush");
+        var icon = CreateIcon(symbol, 48, "TextTertiaryBrush");
+        icon.HorizontalAlignment = HorizontalAlignment.Center;
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        iconFrame.Child = icon;
+        state.Children.Add(iconFrame);
+
+        var titleText = new TextBlock
+        {
+            Text = title,
             FontSize = 18,
             FontWeight = FontWeight.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        BindResource(emptyTitle, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-        emptyState.Children.Add(emptyTitle);
-
-        var emptyHint = new TextBlock
-        {
-            Text = "Attachments you add to transactions will appear here",
+        BindResource(titleText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        state.Children.Add(titleText);
+
+        var hintText = new TextBlock
+        {
+            Text = hint,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        BindResource(emptyHint, TextBlock.ForegroundProperty, "TextSecondaryBrush");
-        emptyState.Children.Add(emptyHint);
-
-        contentArea.Children.Add(emptyState);
-
-        // Turning off horizontal scrolling gives the items panel the viewport's width as a limit
-        // instead of unbounded width.
-        var scrollViewer = new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        };
-        // The "!!" prefix converts the count to a boolean without inverting it: 5 gives true, 0
-        // gives false. So for any count, exactly one of the empty state and this list is visible.
-        scrollViewer.Bind(IsVisibleProperty, new Binding("!!Attachments.Count"));
-
-        var attachmentList = new ItemsControl
-        {
-            Margin = new Thickness(24),
-            ItemsPanel = CreateAttachmentsPanelTemplate(),
-            ItemTemplate = CreateAttachmentItemTemplate()
-        };
-        attachmentList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Attachments"));
-
-        scrollViewer.Content = attachmentList;
-        contentArea.Children.Add(scrollViewer);
-
-        return contentArea;
+        BindResource(hintText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        state.Children.Add(hintText);
+
+        return state;
+    }
+
+    /// <summary>
+    /// Compact form of the error state for a list that still has rows: icon, message and Retry on
+    /// one line. It hides while a load runs, so an old message does not stand beside a retry.
+    /// </summary>
+    private static Border CreateErrorBanner()
+    {
+        var banner = new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(12, 8),
+            Margin = new Thickness(24, 16, 24, 0)
+        };
+        BindVisibleWhenAll(banner, WhenSet("HasError"), WhenUnset("IsLoading"));
+        BindResource(banner, Border.BackgroundProperty, "ErrorLightBrush");
+
+        var layout = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
+        };
+
+        var icon = CreateIcon(ErrorSymbol, 16, "ErrorBrush");
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        icon.Margin = new Thickness(0, 0, 8, 0);
+        layout.Children.Add(icon);
+
+        var message = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(message, 1);
+        message.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
+        BindResource(message, TextBlock.ForegroundProperty, "ErrorBrush");
+        layout.Children.Add(message);
+
+        var retryButton = new Button
+        {
+            Content = "Retry",
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(retryButton, 2);
+        retryButton.Bind(Button.CommandProperty, new Binding("RefreshCommand"));
+        layout.Children.Add(retryButton);
+
+        banner.Child = layout;
+        return banner;
     }
 
     private Control CreateViewerOverlay()
@@ -533,6 +655,39 @@
         target.Bind(property, target.GetResourceObservable(resourceKey));
     }
 
+    /// <summary>
+    /// Shows the target only while every condition is true. The conditions come from WhenSet and
+    /// WhenUnset, whose fallbacks make sure that the converter always receives booleans.
+    /// </summary>
+    private static void BindVisibleWhenAll(Control target, params Binding[] conditions)
+    {
+        var visibility = new MultiBinding { Converter = BoolConverters.And };
+        foreach (var condition in conditions)
+        {
+            visibility.Bindings.Add(condition);
+        }
+
+        target.Bind(IsVisibleProperty, visibility);
+    }
+
+    /// <summary>
+    /// The "!!" prefix converts the value to a boolean without inverting it: a count of 5 gives
+    /// true, 0 gives false. A path that cannot be resolved counts as not set.
+    /// </summary>
+    private static Binding WhenSet(string path)
+    {
+        return new Binding("!!" + path) { FallbackValue = false };
+    }
+
+    /// <summary>
+    /// The opposite of WhenSet: the "!" prefix negates the converted value, so a count of 0 gives
+    /// true, and so does a path that cannot be resolved.
+    /// </summary>
+    private static Binding WhenUnset(string path)
+    {
+        return new Binding("!" + path) { FallbackValue = true };
+    }
+
     private void OnRapidScanClicked(object? sender, RoutedEventArgs e)
     {
         // The clicked button's DataContext is the row's item view model. The handler does nothing
